The example ignores the production and homologation URLs that the plug-in itself reports through RetornaURLs. It prints them, but the caller still has to copy one by hand into the URL argument. It should be possible to write producao or homologacao in place of the URL, and the example should then call the matching address the plug-in returned. A literal URL must keep working as it does today. If the plug-in has no address for the chosen environment, the program should say so and stop without calling the service, and the usage text should mention the option.

Today Main asks the plug-in for its version and for both environment URLs, writes them to the console, and then ignores them. The address passed to every Beltaro call is just args[2], taken as it stands. So the one piece of information the integrator most likely needs from RetornaURLs, which address to call, plays no part in the call itself. The user has to read it off the screen and type it again. A URL typed by hand drifts easily from the one the plug-in knows, and an example is meant to show the intended use of the interface.

I want the third argument to mean one of two things. If it is the word producao or homologacao, the example picks the corresponding string that RetornaURLs filled in. Anything else is passed through untouched, exactly as now. A real URL never equals either bare word, so nothing that works today changes meaning. I compare with StringComparison.OrdinalIgnoreCase so that Producao or HOMOLOGACAO from a shell also works. Ordinal avoids any culture rules, because these are fixed ASCII keywords.

I put the choice in a small private static method beside Le, not inline in Main. Main already reads as a short script: arguments, plug-in, certificate, dispatch. The alias logic would bury that. The method takes the raw argument and the two strings the plug-in returned. It gives back the address to use, or null when an alias was named but the plug-in left that URL empty or blank. Returning null keeps the decision about messages and exit codes in Main, where the other exits already live. I use string.IsNullOrWhiteSpace because versao, producao and homologacao start as empty strings, but the plug-in could still assign null through the ref parameter. I also trim the chosen URL, since a plug-in value with a trailing space or newline would otherwise reach the service call as is.

For the failure case I write a message to standard error that names the requested environment, and I return 1 without calling the service. I deliberately do not reuse 2. The Uso comment defines 2 as "arguments or command not accepted", and this is a different situation: the arguments are well formed, but the plug-in has nothing to offer. The doc comment on Uso has to say that this case is reported separately with 1. The usage line itself changes to show URL|producao|homologacao, so the option is discoverable.

The resolution sits right after the certificate is loaded, in the place where url is assigned today. The existing comment says the certificate is loaded before the command is checked, and that stays true. A bad PFX still throws first. An unknown command still prints Uso and returns 2, but only after the URL has been resolved. So an alias with an empty URL combined with an unknown command now returns 1 instead of 2. I accept that ordering because the environment is the more basic problem. The comment at the top of Main, which describes the accepted arguments as command, envelope file and URL, needs to mention the environment name as well.

Two examples. Suppose the plug-in returns a production URL "https://a/x" and an empty homologation URL. With the arguments consultar-lote lote.xml producao, the present code passes the literal string "producao" as the URL to BeltaroConsultarLoteRps, which can only fail inside the plug-in. The new code passes "https://a/x". With consultar-lote lote.xml homologacao, the present code again passes the bare word. The new code prints that the plug-in gave no URL for homologacao and returns 1, and no request is made. With consultar-lote lote.xml https://b/y, both versions pass "https://b/y".

A test should pin down several cases. Each alias maps to its own URL, regardless of case. A literal URL is passed through unchanged. An empty, null or whitespace-only plug-in URL under an alias yields null, and therefore exit code 1. A plug-in URL with surrounding whitespace comes back trimmed. The method is pure and private, so the easiest coverage is through Main with a stub plug-in, or by making it internal for tests later. Apart from the new usage text, the console output before the call stays the same.

@@ -12,13 +12,15 @@
     {
         /// <summary>
         /// Printed to standard error whenever the argument count or the command is not accepted,
-        /// after which Main returns 2.
+        /// after which Main returns 2. Naming an environment whose URL the plug-in left empty is
+        /// reported with its own message instead, and Main returns 1.
         /// </summary>
-        private const string Uso = "exemplo.exe enviar|enviar-sincrono|consultar-lote|consultar-rps|consultar-nfse|cancelar ENVELOPE.xml URL [PFX SENHA]";
+        private const string Uso = "exemplo.exe enviar|enviar-sincrono|consultar-lote|consultar-rps|consultar-nfse|cancelar ENVELOPE.xml URL|producao|homologacao [PFX SENHA]";
 
         public static int Main(string[] args)
         {
-            // Exactly three or five arguments are accepted: command, envelope file and URL,
+            // Exactly three or five arguments are accepted: command, envelope file and URL (or the
+            // environment name producao or homologacao, resolved through RetornaURLs),
             // optionally followed by PFX path and password. Four is refused, so a PFX path without
             // its password never reaches the certificate constructor.
             if (args.Length != 3 && args.Length != 5)
@@ -39,7 +41,12 @@
             // The certificate is loaded before the command is checked, so a bad PFX path or
             // password throws here even for an unknown command, and nothing catches it.
             X509Certificate2 certificado = args.Length == 5 ? new X509Certificate2(args[3], args[4]) : null;
-            string url = args[2];
+            string url = EscolheUrl(args[2], producao, homologacao);
+            if (url == null)
+            {
+                Console.Error.WriteLine("O plug-in não informou a URL de " + args[2] + ".");
+                return 1;
+            }
             switch (args[0])
             {
                 case "enviar": plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), url, certificado, ref resposta); break;
@@ -56,6 +63,24 @@
         }
 
         /// <summary>
+        /// Turns the URL argument into the address actually called. "producao" and "homologacao",
+        /// in any letter case, select the matching URL returned by RetornaURLs, trimmed; any other
+        /// value is taken literally. Returns null when an environment is named but the plug-in
+        /// left its URL null, empty or blank.
+        /// </summary>
+        private static string EscolheUrl(string argumento, string producao, string homologacao)
+        {
+            string escolhida;
+            if (string.Equals(argumento, "producao", StringComparison.OrdinalIgnoreCase))
+                escolhida = producao;
+            else if (string.Equals(argumento, "homologacao", StringComparison.OrdinalIgnoreCase))
+                escolhida = homologacao;
+            else
+                return argumento;
+            return string.IsNullOrWhiteSpace(escolhida) ? null : escolhida.Trim();
+        }
+
+        /// <summary>
         /// Deserializes the whole file as T. The root element's name and namespace must match T's
         /// mapping, or XmlSerializer throws InvalidOperationException. The using block closes the
         /// stream even when deserialization fails.
